The network utility tests check each helper in one narrow case only. IsVEGA is only tried with a one-address list, so a lookup that stops at the first entry would still pass. The resume jobs are only checked under one name at a time, so nothing shows that jobs under different names stay apart. The pipe test uses a single listener, so a message that reached the wrong pipe would go unnoticed. I want cases for each of these gaps, so that address matching, job bookkeeping and pipe routing by name are actually pinned down. Temporary files should be cleaned up even when a check fails.

The file covers three helpers, and each is checked in only one arrangement. The certificate test sets `X509Utils.__VegaNetworkIPs` to an array holding a single address. It checks that this address matches when wrapped in an `IPEndPoint` and that `IPAddress.Loopback` does not. It then resets the list to null in a `finally`. That shows the comparison goes by value and not by instance. It says nothing about a list of more than one element. A lookup that only compared against the first entry, or only against the last, would pass today.

The loopback check only uses the bare `IPAddress` overload, while the positive match uses the endpoint form. I want the negative case for the endpoint form as well. Adding `IsVEGA(new IPEndPoint(IPAddress.Loopback, 80))` is false inside the existing try block, so both overloads get a yes and a no.

For the longer list I want a separate fact and not more lines in the certificate test. That test is about reading a certificate, and the static list is a side topic there. The new fact sets three addresses: 10.1.2.3, 10.1.2.5 and 192.168.0.10. Each is checked, the last one through an endpoint on port 443. Then 10.1.2.4, which sits between two listed addresses, is checked as false, both bare and inside an endpoint. Under the current tests, an implementation returning true only for `list[0]` gives true for 10.1.2.3 and would never be caught. Under the new fact, 10.1.2.5 must give true and 10.1.2.4 must give false, so that implementation fails. The new fact also resets the list to null in a `finally`, as the existing one does. The list is static, and both facts live in the same class. xUnit runs facts of one class one after another, so the two do not race on it. The reset still matters for any other code that reads the list later.

The resume test registers "envoi" twice and checks that the replaced file is deleted. It then unregisters "envoi", registers "autre" and calls `Clean`. The weakness is that there is never more than one live job at a time. A `RegisterJob` that deleted whatever file was registered before, whatever its name, would pass. So would an `UnregisterJob` that dropped every job. The behaviour that matters for resuming transfers is that two transfers under different names do not disturb each other.

The new resume fact registers "envoi" with file a and "retour" with file b. It checks that a still exists and that each name returns its own path. Then it unregisters "envoi" and checks that a is gone while b remains and is still returned for "retour". Finally it calls `Clean` and checks that b is deleted. With a as the first temp file and b as the second, the expected results are: `GetCurrentJob("envoi")` equals a, `GetCurrentJob("retour")` equals b, and after the unregister only b is on disk.

The current resume test has a smaller flaw. If an assertion fails halfway, the temp files made by `Path.GetTempFileName` stay in the temp folder. For the new fact I wrap the body in try/finally and delete whatever is left at the end. The helper for that checks `File.Exists` before `File.Delete`, because most of the files will already have been removed by the code under test. `File.Delete` does not throw for a missing file anyway, but the check makes the intent plain. I leave the existing resume test as it is. Rewrapping it would not add any check, and the task is about adding cases.

The pipe test opens one `IPCcomm` listener on a fresh GUID-based name and sends two messages: a short one and a 6000-byte UTF-8 one. Routing is never tested. With one listener in the process, an implementation that delivered to any open listener would look correct. The new fact opens two listeners on two fresh names. It sends "pour B" to the second and waits up to 5000 ms for its event. Then it checks that the first listener's event does not fire within a short wait of 500 ms and that its message variable is still null. Next it resets B's event, sends "pour A" to the first listener, and checks the mirror case: A receives the text, B stays silent, and B's stored message is still "pour B".

The short negative wait is a compromise. A silent listener cannot be proven silent forever. Half a second is long enough for a misrouted local pipe message to show up, and short enough not to slow the suite much. The positive waits keep the 5000 ms limit of the existing test, so slow machines are treated the same way.

The handlers follow the existing pattern. They store the message first and then set the event. The test only reads the stored message after `WaitOne` returns true, or after the negative wait, when the handler has not run at all. This keeps the reads ordered after the writes as in the current test. The lambda parameters keep the `(s, a)` form already used in the file. Both listeners sit in stacked `using` statements, so both pipes close when the fact ends, even if an assertion throws.

I am only using members the file already calls. These are the `IPCcomm` constructor with `ULog.AppLog` and a name, the `ReceivedMsg` event and its `Message`, `SendMsg`, the four `ResumeTransfertCapability` methods, and both `IsVEGA` overloads. The only standard library additions are `File.Exists` and `File.Delete`, which come from `System.IO`, already imported. No new import is needed. No existing assertion is loosened or removed. The added loopback endpoint check only sharpens the first fact.

The header comment describes the tests as checking a single IsVEGA list and a single pipe, with "the pipe test" waiting on "an event". Once there are two IsVEGA facts and two pipe facts, that wording is wrong. I update it to name the new cases. It should say that the IsVEGA tests reset the shared list, and that the pipe tests wait on events set by the listeners' handlers, with a time limit.

@@ -1,8 +1,10 @@
 /*
  * Checks network helpers that need no running daemon: certificate reading, the static IsVEGA
- * address list, replaceable file jobs, and a message sent through a named pipe. The IsVEGA test
- * sets a static list shared with other code, so it clears the list again in a finally block. The
- * pipe test waits on an event that the listener's handler sets, with a time limit.
+ * address list, replaceable file jobs, and a message sent through a named pipe. Further cases
+ * check that every address of a longer list is found, that jobs under different names stay apart,
+ * and that a message reaches only the pipe it names. The IsVEGA tests set a static list shared
+ * with other code, so they clear the list again in a finally block. The pipe tests wait on events
+ * that the listeners' handlers set, with a time limit.
  */
 using System;
 using System.IO;
@@ -48,6 +50,29 @@
                 // matches, so the comparison goes by address value and not by instance.
                 Assert.True(X509Utils.IsVEGA(new IPEndPoint(ip, 80)));
                 Assert.False(X509Utils.IsVEGA(IPAddress.Loopback));
+                Assert.False(X509Utils.IsVEGA(new IPEndPoint(IPAddress.Loopback, 80)));
+            }
+            finally { X509Utils.__VegaNetworkIPs = null; }
+        }
+
+        [Fact]
+        public void IsVegaRecognizesEveryAddressOfALongerList()
+        {
+            // Each listed address must be found whatever its position, and an address lying next
+            // to listed ones must not be taken for any of them.
+            X509Utils.__VegaNetworkIPs = new[]
+            {
+                IPAddress.Parse("10.1.2.3"),
+                IPAddress.Parse("10.1.2.5"),
+                IPAddress.Parse("192.168.0.10")
+            };
+            try
+            {
+                Assert.True(X509Utils.IsVEGA(IPAddress.Parse("10.1.2.3")));
+                Assert.True(X509Utils.IsVEGA(IPAddress.Parse("10.1.2.5")));
+                Assert.True(X509Utils.IsVEGA(new IPEndPoint(IPAddress.Parse("192.168.0.10"), 443)));
+                Assert.False(X509Utils.IsVEGA(IPAddress.Parse("10.1.2.4")));
+                Assert.False(X509Utils.IsVEGA(new IPEndPoint(IPAddress.Parse("10.1.2.4"), 443)));
             }
             finally { X509Utils.__VegaNetworkIPs = null; }
         }
@@ -77,6 +102,30 @@
         }
 
         [Fact]
+        public void ResumeTransfertJobsUnderDifferentNamesStayApart()
+        {
+            string a = Path.GetTempFileName(), b = Path.GetTempFileName();
+            try
+            {
+                var resume = new ResumeTransfertCapability();
+                resume.RegisterJob("envoi", a);
+                resume.RegisterJob("retour", b);
+                // A second name is a second job: it neither replaces the first nor deletes its file.
+                Assert.True(File.Exists(a));
+                Assert.Equal(a, resume.GetCurrentJob("envoi"));
+                Assert.Equal(b, resume.GetCurrentJob("retour"));
+                // Dropping one job deletes only its own file.
+                resume.UnregisterJob("envoi");
+                Assert.False(File.Exists(a));
+                Assert.True(File.Exists(b));
+                Assert.Equal(b, resume.GetCurrentJob("retour"));
+                resume.Clean();
+                Assert.False(File.Exists(b));
+            }
+            finally { DeleteIfPresent(a, b); }
+        }
+
+        [Fact]
         public void IpcMessageReachesTheListeningPipe()
         {
             // A fresh name on each run keeps this pipe from meeting one left behind by another
@@ -102,5 +151,41 @@
                 Assert.Equal(longMessage, message);
             }
         }
+
+        [Fact]
+        public void IpcMessageReachesOnlyThePipeItIsSentTo()
+        {
+            string nameA = "ipc-test-" + Guid.NewGuid().ToString("N");
+            string nameB = "ipc-test-" + Guid.NewGuid().ToString("N");
+            var receivedA = new ManualResetEvent(false);
+            var receivedB = new ManualResetEvent(false);
+            string messageA = null, messageB = null;
+            using (var listenerA = new IPCcomm(ULog.AppLog, nameA))
+            using (var listenerB = new IPCcomm(ULog.AppLog, nameB))
+            {
+                listenerA.ReceivedMsg += (s, a) => { messageA = a.Message; receivedA.Set(); };
+                listenerB.ReceivedMsg += (s, a) => { messageB = a.Message; receivedB.Set(); };
+                IPCcomm.SendMsg(nameB, "pour B");
+                Assert.True(receivedB.WaitOne(5000));
+                Assert.Equal("pour B", messageB);
+                // The other listener must stay silent. A short wait is enough for a local pipe.
+                Assert.False(receivedA.WaitOne(500));
+                Assert.Null(messageA);
+                receivedB.Reset();
+                IPCcomm.SendMsg(nameA, "pour A");
+                Assert.True(receivedA.WaitOne(5000));
+                Assert.Equal("pour A", messageA);
+                Assert.False(receivedB.WaitOne(500));
+                Assert.Equal("pour B", messageB);
+            }
+        }
+
+        // Deletes the temporary files a test made, whether or not its checks passed, so that a
+        // failed run leaves nothing behind.
+        private static void DeleteIfPresent(params string[] paths)
+        {
+            foreach (string path in paths)
+                if (File.Exists(path)) File.Delete(path);
+        }
     }
 }
